The exit notice can get stuck on screen. If saving state, clearing trash, converting or requesting the transfer snapshot throws, the notice never reaches the point where it may close, and it goes on refusing every attempt. A failure while writing the final log line leaves it open too. The notice should always go away once the shutdown work has ended, whether it succeeded or failed. Pending transfers should still get their snapshot after an earlier step fails, the failure should still surface as it does today, and the closing sequence should run only once.

The notice is built around one flag. canClose starts false, OnFormClosing cancels every close while it is false, and only ShutDown turns it true. That is right as long as ShutDown is always reached. OnShowing does not guarantee this: it calls WriteToDisk, RemoveAllTrash and Convert in a row, and only then looks at totalCount to decide whether to close directly or wait for the transfer list. An exception from any of the three leaves the method before that decision.

Take three pending transfers and a RemoveAllTrash that throws because a file is in use. Under the present lines Convert is skipped, the totalCount check is never made, nothing subscribes to updateRequested and no snapshot is published. canClose is still false, so if the application survives the exception, the user has a window that rejects every close. Under the new lines the same exception passes through a finally block, which sees a totalCount of 3, subscribes and publishes. When the answer arrives, ShutDown sets canClose and closes the form. Convert is still skipped, as it is today.

I choose finally over catching and swallowing. The file has no policy for reporting a failed save, and hiding one at exit would be worse than the stuck window. With finally the exception carries on to whatever handles it now. I also keep the three steps in one block and do not shield each separately. Clearing trash after a failed save could remove something the last good state still refers to, so stopping at the first failure is the cautious order, and it is the present one.

The snapshot is a different matter. It probably records the transfer list independently of the three steps, and closing without asking for it would trade a stuck window for lost transfer state. So the finally block does not go straight to ShutDown; it runs the same decision the success path uses. Moving that decision into its own method keeps a single route to closing and leaves the condition as it stands.

PublishSnapshot can fail as well, and by then the form has already subscribed. At present that leaves it waiting for an answer that may never come. I catch there, call ShutDown and rethrow. ShutDown unsubscribes first, so the static event does not keep a reference to the closed form. If an earlier step and the publish both throw, the later exception replaces the earlier one on its way out. I accept that, since a failure still surfaces and the window still goes.

That catch creates a new possibility: the transfer list may answer synchronously inside PublishSnapshot, so that ShutDown runs and closes, and then something after it throws. ShutDown would run a second time on a form that is already closing, writing its log line again. Unsubscribing does not help, because the second call is direct and not an event raise. ShutDown therefore needs to return early when canClose is already true.

The early return forces a change in where canClose is set. Today it is set at the very top, before the InvokeRequired check, and a call from another thread posts itself back and repeats from the top. With the guard in place, that repeated call would find the flag already true and return without closing anything. So the flag has to be set after the thread check, on the form's own thread. This also removes a small gap in which the form is closable between the worker's call and the posted one, when a close by the user could get ahead of the final log flush.

The last weak point is inside ShutDown itself. It writes a log line and flushes before calling Close. Suppose the disk is full and totalCount is 0: WriteToDisk throws, the new path reaches ShutDown directly, and Flush may well throw for the same reason. With the present order of calls Close would be skipped even though canClose is true. Putting Close in a finally block means the form goes whether or not the log can be written, and the ordinary order of write, flush, close is unchanged.

I leave one case alone: a snapshot that is published without error but never answered still keeps the notice open. Bounding that wait means choosing a time limit that could cut off a slow but healthy answer, which is a separate decision. The two comments that describe when the notice closes need to match the new behaviour, so the file header and the note on canClose change along with the logic.

Tests should make each of the three steps throw in turn, with totalCount at 0 and above 0, and check that the form closes, that a snapshot is requested only in the second case, and that the exception still comes out. They should also cover a PublishSnapshot that throws before answering and one that answers and then throws, expecting a single final log line in both. An answer raised from a worker thread deserves its own case, because that is the path the moved flag would break if it were set too early.

@@ -1,7 +1,7 @@
 /*
  * Shows an exit notice that refuses to close until shutdown work is done. On Shown it saves state,
  * clears trash and converts, then closes directly or after the transfer list answers a published
- * snapshot.
+ * snapshot. If a step fails, the exception still surfaces, but the notice closes all the same.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 public class ExitNoticeForm : BaseForm
 {
     /// <summary>
-    /// Stays false until ShutDown runs, so OnFormClosing cancels every close before then.
+    /// Stays false until ShutDown runs on the form's thread, so OnFormClosing cancels every close
+    /// before then. Once it is true, a further ShutDown call returns without closing again.
     /// </summary>
     private bool canClose = false;
     private CloseReason closeReason;
@@ -34,7 +35,6 @@
 
     private void ShutDown()
     {
-        canClose = true;
         // Unsubscribing here keeps a later raise from running shutdown again.
         TransferListController.updateRequested -= ShutDown;
         if (this.InvokeRequired)
@@ -45,9 +45,23 @@
             return;
         }
 
-        Logger.Logger.WriteLine(StringResources.GetString(26673));
-        Logger.Logger.Flush();
-        this.Close();
+        if (canClose)
+        {
+            // A snapshot request that is answered and then fails asks for the close twice.
+            return;
+        }
+
+        canClose = true;
+        try
+        {
+            Logger.Logger.WriteLine(StringResources.GetString(26673));
+            Logger.Logger.Flush();
+        }
+        finally
+        {
+            // The form must go away even when the log cannot be written.
+            this.Close();
+        }
     }
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -101,16 +115,42 @@
 
     private void OnShowing(object sender, EventArgs e)
     {
-        AppContext3.Instance.WriteToDisk();
-        Maintenance.RemoveAllTrash();
+        try
+        {
+            AppContext3.Instance.WriteToDisk();
+            Maintenance.RemoveAllTrash();
 
-        StartupTasks.Convert();
+            StartupTasks.Convert();
+        }
+        finally
+        {
+            // Only ShutDown lets this notice close, so a failed step must still lead there. The
+            // exception carries on afterwards.
+            CloseAfterTransfers();
+        }
+    }
+
+    /// <summary>
+    /// Closes at once when no transfers are pending, otherwise requests a snapshot of the transfer
+    /// list and closes on its answer.
+    /// </summary>
+    private void CloseAfterTransfers()
+    {
         if (TransferListController.totalCount > 0)
         {
             // With pending transfers, closing waits for updateRequested; subscribing before
             // PublishSnapshot means an immediate raise is not missed.
             TransferListController.updateRequested += this.ShutDown;
-            TransferListController.PublishSnapshot();
+            try
+            {
+                TransferListController.PublishSnapshot();
+            }
+            catch
+            {
+                // A failed request may never be answered, so do not wait for it.
+                this.ShutDown();
+                throw;
+            }
         }
         else
         {
